Leaving the urgency box only accepts an entry that repeats a level's full text exactly. Typing just the number, just the name, or the right text in different case ends in the "not in list" error. Users should be able to enter a level in any of these ways, or by an unambiguous beginning, and then see the full level text in the box.

Configured defaults that name no level from 1 to 5 are also treated differently from place to place, and can even break showing an issue. They should count as level 3 everywhere. The designer should show the default's level in the current language.

The leave handler compares the trimmed box text with each item's trimmed text using plain equality, so case and every character count. Anything else falls through to putting the focus back and showing the error. That is a strict rule for a box with five entries whose texts, according to the comments, look like "3 Medium". A user who knows the level as "medium" or simply as 3 has still entered it unambiguously, and the handler has everything it needs to recognise that.

The second weakness has the same root: every place works out a level from text on its own. Build takes the first character of the default and glues it to "ItemUrg", m_SetValue converts that character with Convert.ToInt32 and no protection, the DefaultValue getter converts it inside a try and falls back to 1, and ChgDefault does something similar again. An empty default becomes level 3 in Build but level 1 in the getter. These answers cannot all be right for one configured value.

Take a default of "Medium". Under the present lines Build asks for the text "ItemUrgM", which is not one of the five level keys. The property grid reports 1. When an issue with urgency 0 is shown, Convert.ToInt32 receives "M" and throws a FormatException. Under the new lines all three paths ask one helper, which sees that "M" is not a digit from 1 to 5 and answers 3, so the box shows the "ItemUrg3" text, the grid reports 3 and the issue receives 3.

I choose 3 rather than 1 as the common answer because Build already stores level 3's text when no default exists, and that is the level a user meets on the form. The getter and ChgDefault therefore move from 1 to 3 for empty or non-numeric text. A leading digit outside the range changes too: "7 ..." is currently reported as 7 by the getter, written as 7 into an unset issue and silently ignored by ChgDefault, and it becomes level 3 in each case. Null also becomes harmless in these places.

I do not want Build to rewrite an unreadable default, though. It fills in the text only when the default is null or empty, and I keep that condition as it stands. A configured "Medium" goes back to the caller untouched while the box shows level 3. Overwriting it would alter saved configuration merely because a form was opened, and the reading helper makes that unnecessary.

For typed input I search in two passes. The first looks for an item whose full text, or whose name without the leading number, equals the input regardless of case. The second accepts a beginning of either, but only if exactly one item fits. The order matters: if one level's name were the start of another's, typing the shorter name completely should choose it and not be rejected as ambiguous.

Suppose the items include "2 Low" and "4 High". Today "high" is compared with "4 High", does not match, and the user gets the error. With the new search the name part of "4 High" is "High", which equals the input when case is ignored, so the item is found, the box changes to "4 High" and "4" is saved. An input of "4" is found in the second pass as a beginning of the full text and saves the same value.

An ambiguous beginning has to stay refused. If two names both start with "Very", the input "very" fits two items, the search returns nothing, and the user keeps the focus and sees the existing message. Guessing the first one would store a level nobody chose. Blank text still returns early and saves nothing.

The value passed to m_FireSaveEvent keeps its present derivation, the part of the item's text before the first space. I could pass the position in the list instead, but whatever receives that event probably relies on the number as it is sent today, and the text is already where it comes from. Only the route to the matching item changes. The comparison is ordinal and ignores case, so every exact entry accepted today is still accepted.

Separating the name from the number needs some care. I drop the first word only if the text starts with a digit and contains a space; otherwise the whole text counts as the name. Without that condition, a level text lacking a number, such as "Very high", would offer "high" as its name and could capture input meant for another level. The actual localized texts should still be checked against this, since a separator such as a dash after the number would remain part of the name.

The search goes through the Items of the combo box rather than through items held by this object. That is what the present handler does, and ControlProperties can bind the object to a combo found in an existing panel, so the box is the reliable source. It also means the five separate item fields have no role left. I replace them with a loop over the level count that creates entries with their texts already set, in the order 1 to 5.

ControlProperties currently puts the raw stored default into the box. That text may have been stored in another language, and for an unreadable default it would contradict the level the grid reports. Showing the text of the level read from the default makes both agree. The stored value itself is not touched there, and the DefaultValue setter still stores the localized text and still ignores values outside 1 to 5.

I leave one thing in m_SetValue alone: the line after the zero check builds the key from whatever number the issue already carries. A non-zero urgency outside the range is a question about the issue's own data, not about defaults or typed text, so its display stays as it is. The comment on the leave handler says it works as OPControlPriority does; that comparison has to go, because the entry rule here becomes more generous.

Tests should pin down the entry rule with "4 High", "4 high", "4", "high" and "hi", all saving "4" and leaving the full text in the box, plus an ambiguous beginning and an unknown word that save nothing and raise the message. For defaults, null, an empty text, "Medium", "0", "7 x" and "4 High" should read as 3, 3, 3, 3, 3 and 4 through the getter and through an issue with urgency 0. One further check should confirm that Build returns "Medium" unchanged but fills in an empty default.

@@ -5,7 +5,7 @@
  * configured default. The propertyGridConnect overloads rebind the fields to an existing panel so
  * that DefaultValue can be edited in a property grid, where changes are passed on for undo. At
  * runtime m_SetValue shows an issue's urgency, m_InitValue clears the box, and leaving the box
- * saves the chosen level.
+ * saves the level that was chosen or typed; its number, its name or a clear beginning is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,10 @@
         private DevComponents.DotNetBar.PanelEx panelOPControl;
         private ComboBoxEx comboControlUrgency;
         private LabelX labelControlUrgency;
-        private DevComponents.Editors.ComboItem comboItemUrgency1;
-        private DevComponents.Editors.ComboItem comboItemUrgency2;
-        private DevComponents.Editors.ComboItem comboItemUrgency3;
-        private DevComponents.Editors.ComboItem comboItemUrgency4;
-        private DevComponents.Editors.ComboItem comboItemUrgency5;
+        // The levels run from 1 to LevelCount, with the texts "ItemUrg1" to "ItemUrg5".
+        private const int LevelCount = 5;
+        // Counts wherever a default names no level.
+        private const int StandardLevel = 3;
 
         /// <summary>
         /// Matches the panel size set in Build.
@@ -51,11 +50,6 @@
             this.panelOPControl = new DevComponents.DotNetBar.PanelEx();
             this.labelControlUrgency = new DevComponents.DotNetBar.LabelX();
             this.comboControlUrgency = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-            this.comboItemUrgency1 = new DevComponents.Editors.ComboItem();
-            this.comboItemUrgency2 = new DevComponents.Editors.ComboItem();
-            this.comboItemUrgency3 = new DevComponents.Editors.ComboItem();
-            this.comboItemUrgency4 = new DevComponents.Editors.ComboItem();
-            this.comboItemUrgency5 = new DevComponents.Editors.ComboItem();
             this.panelOPControl.SuspendLayout();
             // 
             // panelOPControl
@@ -95,28 +89,18 @@
             this.comboControlUrgency.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboControlUrgency.FormattingEnabled = true;
             this.comboControlUrgency.ItemHeight = 14;
-            this.comboControlUrgency.Items.AddRange(new object[] {
-            this.comboItemUrgency1,
-            this.comboItemUrgency2,
-            this.comboItemUrgency3,
-            this.comboItemUrgency4,
-            this.comboItemUrgency5});
+            this.comboControlUrgency.Items.AddRange(CreateLevelItems());
             this.comboControlUrgency.Location = new System.Drawing.Point(82, 3);
             this.comboControlUrgency.Name = "comboControlUrgency";
             this.comboControlUrgency.Size = new System.Drawing.Size(146, 20);
             this.comboControlUrgency.TabIndex = 1;
             this.comboControlUrgency.Leave += new System.EventHandler(this.e_comboControlUrgency_Leave);
-            this.comboItemUrgency1.Text = OP_Data.GetText("ITD", "ItemUrg1");
-            this.comboItemUrgency2.Text = OP_Data.GetText("ITD", "ItemUrg2");
-            this.comboItemUrgency3.Text = OP_Data.GetText("ITD", "ItemUrg3");
-            this.comboItemUrgency4.Text = OP_Data.GetText("ITD", "ItemUrg4");
-            this.comboItemUrgency5.Text = OP_Data.GetText("ITD", "ItemUrg5");
-            // Without a default, level 3's text is stored. Only its first character selects the
-            // level, so a default such as "3 ..." chooses "ItemUrg3".
+            // Without a default, the standard level's text is stored. A default that names no
+            // level is handed back unchanged, but the box shows the standard level for it.
             if ((strIssueTypeControl.DefaultValue == null)
               || (strIssueTypeControl.DefaultValue.Length < 1))
-            { strIssueTypeControl.DefaultValue = comboItemUrgency3.Text; }
-            this.comboControlUrgency.Text = OP_Data.GetText("ITD", "ItemUrg" + strIssueTypeControl.DefaultValue.Substring(0, 1));
+            { strIssueTypeControl.DefaultValue = LevelText(StandardLevel); }
+            this.comboControlUrgency.Text = LevelText(LevelOfDefault(strIssueTypeControl.DefaultValue));
 
 
             CommonSettings(panelOPControl, strIssueTypeControl, OPSystem);
@@ -148,12 +132,13 @@
         }
         /// <summary>
         /// An urgency of 0 counts as unset and is replaced in the issue itself by the default's
-        /// first digit. For example, a default of "4 ..." writes 4 and shows the "ItemUrg4" text.
+        /// level. For example, a default of "4 ..." writes 4 and shows the "ItemUrg4" text; a
+        /// default that names no level writes the standard level.
         /// </summary>
         public override void m_SetValue(Issue pstr_Issue)
         {
             if (pstr_Issue.Urgency == 0)
-            { pstr_Issue.Urgency = Convert.ToInt32(gstr_IssueTypeControl.DefaultValue.Substring(0, 1)); }
+            { pstr_Issue.Urgency = LevelOfDefault(gstr_IssueTypeControl.DefaultValue); }
 
             this.comboControlUrgency.Text = OP_Data.GetText("ITD", "ItemUrg" + Convert.ToString(pstr_Issue.Urgency));
             this.comboControlUrgency.Enabled = true;
@@ -165,28 +150,103 @@
             this.comboControlUrgency.Enabled = false;
         }
         /// <summary>
-        /// Saves the chosen level, as OPControlPriority does: blank text saves nothing, a text that is not in the
-        /// list is refused, and of a level text only the number before the first space is saved.
+        /// Saves the chosen or typed level: blank text saves nothing, a text that fits no level or
+        /// several levels is refused, and of a level text only the number before the first space
+        /// is saved.
         /// </summary>
         private void e_comboControlUrgency_Leave(object sender, EventArgs e)
         {
-            if (this.comboControlUrgency.Text.Trim() == "") return;
-            foreach (DevComponents.Editors.ComboItem item in this.comboControlUrgency.Items)
-            {
-                // The trimmed texts must match exactly, including case; for example "3 Medium"
-                // saves "3".
-                if (this.comboControlUrgency.Text.Trim() == item.Text.Trim())
-                { m_FireSaveEvent(item.Text.Trim().Split(' ')[0]); return; }
+            string strInput = this.comboControlUrgency.Text.Trim();
+            if (strInput == "") return;
+
+            DevComponents.Editors.ComboItem item = FindLevelItem(strInput);
+            if (item != null)
+            {
+                // A short entry is completed, so that the user sees which level was understood;
+                // for example "medium" becomes "3 Medium" and saves "3".
+                if (this.comboControlUrgency.Text != item.Text)
+                { this.comboControlUrgency.Text = item.Text; }
+                m_FireSaveEvent(item.Text.Trim().Split(' ')[0]);
+                return;
             }
             // Focus is put back on the box before the error appears, so the user stays on the
             // invalid entry.
             this.comboControlUrgency.Focus();
             MessageBox.Show(OP_Data.GetText("Error", "ComboBoxNotInList"), OP_Data.GetText("Error", "InputError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+        #region Urgency levels
+        /// <summary>
+        /// Gives the localized text of a level, e.g. the "ItemUrg4" text for 4.
+        /// </summary>
+        private string LevelText(int iLevel)
+        {
+            return OP_Data.GetText("ITD", "ItemUrg" + Convert.ToString(iLevel));
+        }
+        /// <summary>
+        /// Creates the entries of the combo box, one for each level in ascending order.
+        /// </summary>
+        private object[] CreateLevelItems()
+        {
+            object[] items = new object[LevelCount];
+            for (int iLevel = 1; iLevel <= LevelCount; iLevel++)
+            {
+                DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
+                item.Text = LevelText(iLevel);
+                items[iLevel - 1] = item;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Reads the level from the first character of a default, e.g. "5 ..." gives 5. A default
+        /// that is missing or does not start with a valid level gives the standard level.
+        /// </summary>
+        private int LevelOfDefault(string strDefault)
+        {
+            if (string.IsNullOrEmpty(strDefault)) return StandardLevel;
+            int iLevel = strDefault[0] - '0';
+            if (iLevel < 1 || iLevel > LevelCount) return StandardLevel;
+            return iLevel;
+        }
+        /// <summary>
+        /// Gives a level text without its leading number, e.g. "Medium" for "3 Medium". A text
+        /// without a leading number is returned whole.
+        /// </summary>
+        private string LevelName(string strLevelText)
+        {
+            string strText = strLevelText.Trim();
+            int iSpace = strText.IndexOf(' ');
+            if (iSpace < 0 || !char.IsDigit(strText[0])) return strText;
+            return strText.Substring(iSpace + 1).TrimStart();
+        }
+        /// <summary>
+        /// Finds the entry meant by a typed text, ignoring case; null if none or several fit.
+        /// </summary>
+        private DevComponents.Editors.ComboItem FindLevelItem(string strInput)
+        {
+            // A complete text or name wins, even if another level begins with the same letters.
+            foreach (DevComponents.Editors.ComboItem item in this.comboControlUrgency.Items)
+            {
+                if (item.Text.Trim().Equals(strInput, StringComparison.OrdinalIgnoreCase)
+                  || LevelName(item.Text).Equals(strInput, StringComparison.OrdinalIgnoreCase))
+                { return item; }
+            }
+            // Otherwise the text must be the beginning of exactly one level.
+            DevComponents.Editors.ComboItem itemFound = null;
+            foreach (DevComponents.Editors.ComboItem item in this.comboControlUrgency.Items)
+            {
+                if (!item.Text.Trim().StartsWith(strInput, StringComparison.OrdinalIgnoreCase)
+                  && !LevelName(item.Text).StartsWith(strInput, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+                if (itemFound != null) return null;
+                itemFound = item;
+            }
+            return itemFound;
+        }
+        #endregion Urgency levels
         #region user functions
         /// <summary>
         /// Finds the combo box and label among the panel's children by type; if several children
-        /// share a type, the last one found is used. It then shows the stored default text.
+        /// share a type, the last one found is used. It then shows the text of the default's level.
         /// </summary>
         public void ControlProperties(ref DevComponents.DotNetBar.PanelEx panelOPControl, ref IssueTypeControls strAktIssueTypeControl)
         {
@@ -200,34 +260,28 @@
                 if (item is DevComponents.DotNetBar.LabelX)
                 { this.labelControlUrgency = (DevComponents.DotNetBar.LabelX)item; }
             }
-            this.comboControlUrgency.Text = g_strIssueTypeControl.DefaultValue;
+            this.comboControlUrgency.Text = LevelText(LevelOfDefault(g_strIssueTypeControl.DefaultValue));
         }
 
         #region Object properties
         /// <summary>
-        /// Reads the level from the first character of the stored text, e.g. "5 ..." gives 5; an
-        /// empty or non-numeric text gives 1.
+        /// Reads the level from the first character of the stored text, e.g. "5 ..." gives 5; a
+        /// text that names no level gives the standard level.
         /// </summary>
         public int DefaultValue
         {
             get
             {
-                if (g_strIssueTypeControl.DefaultValue.Length < 1) return 1;
-                try { return Convert.ToInt32(g_strIssueTypeControl.DefaultValue.Substring(0, 1)); }
-                catch { return 1; }
+                return LevelOfDefault(g_strIssueTypeControl.DefaultValue);
             }
             set
             {
                 // Values outside 1 to 5 are ignored without any change or undo entry.
-                if (value != 1
-                &&  value != 2
-                &&  value != 3 
-                &&  value != 4 
-                &&  value != 5) return;
+                if (value < 1 || value > LevelCount) return;
 
                 // The localized level text, not the number, is what gets stored as the default,
                 // and the getter reads its first character back.
-                String strDefval = OP_Data.GetText("ITD", "ItemUrg" + Convert.ToString(value));
+                String strDefval = LevelText(value);
 
                 this.comboControlUrgency.Text = strDefval;
                 this.comboControlUrgency.Refresh();
@@ -242,15 +296,12 @@
         #endregion Object properties
         /// <summary>
         /// Its name matches the action string used by the DefaultValue setter. It takes the first
-        /// character of the given text as the level; empty or non-numeric input selects level 1.
+        /// character of the given text as the level; input that names no level selects the
+        /// standard level.
         /// </summary>
         public void ChgDefault(string NewDefaultValue)
         {
-            if (NewDefaultValue.Length < 1)
-            { this.DefaultValue = 1; return; }
-
-            try { this.DefaultValue = Convert.ToInt32(NewDefaultValue.Substring(0, 1)); }
-            catch { this.DefaultValue = 1; }
+            this.DefaultValue = LevelOfDefault(NewDefaultValue);
         }
         #endregion user functions
     }
